The EeL effect components can only be found by reflection. Code that holds an effect's name, such as "EeL_btl_drake_laser_01_ice" read from data, must scan the assembly's types itself to find the matching component. The menu path, the class name and the GetName literal are meant to be spelled the same, but nothing checks this at runtime. I want a small static helper, `EeLComponentLookup`, in the eel namespace. It should turn an exact name into its component type, add that component to a GameObject, and report whether a type's menu entry matches its class name.

Today the namespace holds nothing but component classes. Each class has an AddComponentMenu attribute whose path is "EeL/" followed by the class name, and a GetName override that returns the same characters as a literal. The doc comments stress this three-way spelling several times. The poison comment says that renaming a class without editing its literal leaves GetName reporting the old name, and that the compiler does not flag it. The comment on the last class says a new effect needs all three spellings to match. Nothing in the code relies on that agreement or checks it.

The gap is the other direction, going from a name back to a component. GetName lets an existing component say what it is. But code that starts from a string, such as a name stored in battle data or picked in a tool, has no way to get the matching type without writing its own reflection. The example program and the tests both do this today: they start from typeof(EeL_btl_attack_01).Assembly.GetTypes() and filter the result themselves. That is a sign the lookup belongs next to the components rather than in every caller.

I am adding one static class, EeLComponentLookup, at the top of the namespace. It has a MenuRoot constant "EeL/" and four methods. GetMenuEntry(Type) reads a type's AddComponentMenu path and returns the text after the root. HasMatchingMenuEntry(Type) compares that entry ordinally with the class name. FindType(string) walks the assembly's types and returns the one whose entry equals the name. AddTo(GameObject, string) resolves the name and calls AddComponent with the type it found.

The lookup uses the menu entry as its key, and neither the class name nor GetName. GetName is an instance method on a component, and rymFXBinary is almost certainly a MonoBehaviour, since AddComponentMenu only means something on those. Calling GetName would therefore mean creating components just to ask them their names. That is exactly what a lookup should avoid. The attribute, by contrast, can be read from the Type alone.

I could have used type.Name directly as the key, but the menu entry is the name a person sees and picks in the editor, so it is the better key. HasMatchingMenuEntry exists so the two can be compared separately. The GetName literal stays outside what the helper can check. I say so in its doc comment and in the poison comment, so the existing warning remains true rather than being quietly contradicted.

GetMenuEntry decides what counts as an EeL component. It accepts a type only when all of the following hold. The type's namespace is the helper's own namespace. The type derives from rhyme.rymFXBinary. It has an AddComponentMenu attribute, read without inheritance. Its path starts with MenuRoot under ordinal comparison. Any other type, including the helper itself and anything else the assembly contains, gives null. That matters because FindType compares GetMenuEntry(type) with the requested name using string.Equals, and every non-component type produces null there.

This creates the main edge case. If FindType were called with a null name and had no guard, string.Equals(null, null) would be true for the first unrelated type in the assembly, and FindType would return it. So FindType returns null straight away for a null or empty name. The empty case cannot match a real component anyway, because no path in the namespace is just "EeL/". The early return simply keeps it from depending on that.

Comparisons are ordinal and exact throughout, in line with what the comments already promise about casing and leading zeros. For example, FindType("EeL_btl_drake_laser_01_ice") returns typeof(EeL_btl_drake_laser_01_ice), because that class's attribute path is "EeL/EeL_btl_drake_laser_01_ice" and the text after the root matches character for character. FindType("EeL_btl_bg_ga001_demo") returns null, because the entry is spelled "EeL_btl_bg_GA001_Demo". FindType("EeL_btl_bg_26_light_01") also returns null, because the entry keeps "026". Under the present code, neither call is possible at all: a caller would write its own filter and might well lower-case both sides or trim zeros. I mend the GA001 and bg_026 comments to say the lookup follows the same exact rules those comments describe.

AddTo returns null when the name is unknown. Otherwise it returns the component that target.AddComponent(type) gives back, typed as UnityEngine.Component, which is what that overload returns. A null target is the caller's mistake, and I leave it to AddComponent's own failure rather than adding a guard. Returning null for an unknown name instead of throwing matches FindType, and it lets data-driven callers skip missing effects without exception handling.

I am deliberately not caching a name-to-type dictionary. The header comment says no class holds fields or shares state, and keeping the helper stateless means that statement stays true. Each FindType call rescans GetTypes. That is linear in the assembly size, which is acceptable for a call made when an effect is attached rather than every frame. If the rescan ever shows up as a cost, a caller can keep the Type it gets back.

If two classes ever carried the same menu entry, FindType would return whichever GetTypes lists first. None do today, because every entry equals its own class name and class names are unique within the namespace. HasMatchingMenuEntry holding for every component is what guarantees that uniqueness. This is one more reason the check is worth having as a public method rather than only inside tests.

Other changes are limited to comments that the new class makes stale or incomplete. The file header says the namespace is a set of components, each a subclass of rymFXBinary. That stops being true once a static class sits beside them, so the header now mentions the lookup. The last-class comment lists what a new effect needs its three spellings for. Being found by name is now one of those needs. No component's attribute, class name or literal changes, so every existing menu entry and every GetName result stays exactly as it is.

The reflection-based callers get one extra type back from GetTypes. That type does not derive from rymFXBinary and has no AddComponentMenu attribute, so a filter on either condition, which is probably what those callers use, leaves their results unchanged. It still has to be checked that the example's menu builder does not list every type in the eel namespace without filtering. The lines that call typeof(EeL_btl_attack_01).Assembly still compile unchanged.

A test should pin down a few things. HasMatchingMenuEntry should be true for every rymFXBinary subclass in the namespace. FindType(type.Name) should round-trip to the same type for each of them. FindType should return null for null, for an unknown name, and for a wrongly cased name such as "EeL_btl_bg_ga001_demo". GetMenuEntry(typeof(EeLComponentLookup)) should return null, so the helper never mistakes itself for an effect.

@@ -1,15 +1,92 @@
 /*
  * Defines a set of named components in the eel namespace, each a subclass of rhyme.rymFXBinary
- * whose only addition is an identifying name. Every class pairs an AddComponentMenu attribute,
- * which lists it in Unity's Add Component menu under an EeL submenu, with a GetName override that
- * returns a string literal spelled exactly like the class name. No class holds fields or shares
- * state, and each GetName returns a constant, so calls can come in any order and any number of
- * times with the same result. What the base class does with that name is decided outside these
- * classes.
+ * whose only addition is an identifying name, together with one static helper that finds those
+ * components by name. Every component class pairs an AddComponentMenu attribute, which lists it in
+ * Unity's Add Component menu under an EeL submenu, with a GetName override that returns a string
+ * literal spelled exactly like the class name. No class holds fields or shares state, and each
+ * GetName returns a constant, so calls can come in any order and any number of times with the same
+ * result. What the base class does with that name is decided outside these classes. The helper,
+ * EeLComponentLookup, reads the menu entry from each component's attribute so that a name taken
+ * from data can be turned back into a component type or added to a GameObject.
  */
 namespace eel
 {
-    
+    /// <summary>
+    /// Finds the components in this namespace by the name they report. Every component below
+    /// carries an AddComponentMenu path of the form EeL/name, where name is also the class name and
+    /// the GetName literal, so the menu entry is read from the attribute and used as the key. The
+    /// helper holds no state; each call looks through the types of this assembly again.
+    /// </summary>
+    public static class EeLComponentLookup
+    {
+        /// <summary>
+        /// The submenu that every component in this namespace is listed under.
+        /// </summary>
+        public const string MenuRoot = "EeL/";
+
+        /// <summary>
+        /// Returns the menu entry of a component type, the text after MenuRoot in its
+        /// AddComponentMenu path, or null when the type is not a component of this namespace.
+        /// </summary>
+        public static string GetMenuEntry(System.Type type)
+        {
+            if (type == null || type.Namespace != typeof(EeLComponentLookup).Namespace || !type.IsSubclassOf(typeof(rhyme.rymFXBinary)))
+            {
+                return null;
+            }
+            UnityEngine.AddComponentMenu menu = (UnityEngine.AddComponentMenu)System.Attribute.GetCustomAttribute(type, typeof(UnityEngine.AddComponentMenu), false);
+            if (menu == null || menu.componentMenu == null || !menu.componentMenu.StartsWith(MenuRoot, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return menu.componentMenu.Substring(MenuRoot.Length);
+        }
+
+        /// <summary>
+        /// Returns true when the menu entry of a component type is spelled exactly like its class
+        /// name. GetName is not called, because that needs an instance, so its literal still has to
+        /// be kept in step by hand.
+        /// </summary>
+        public static bool HasMatchingMenuEntry(System.Type type)
+        {
+            string entry = GetMenuEntry(type);
+            return entry != null && string.Equals(entry, type.Name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the component type whose menu entry equals name, compared ordinally, or null when
+        /// name is null or empty or no component in this namespace has that name.
+        /// </summary>
+        public static System.Type FindType(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (System.Type type in typeof(EeLComponentLookup).Assembly.GetTypes())
+            {
+                if (string.Equals(GetMenuEntry(type), name, System.StringComparison.Ordinal))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the component named name to target and returns it, or returns null when FindType
+        /// finds no component with that name.
+        /// </summary>
+        public static UnityEngine.Component AddTo(UnityEngine.GameObject target, string name)
+        {
+            System.Type type = FindType(name);
+            if (type == null)
+            {
+                return null;
+            }
+            return target.AddComponent(type);
+        }
+    }
 
     /// <summary>
     /// The attribute argument is a menu path: the text before the slash is the submenu and the text
@@ -36,7 +113,9 @@
     /// This class has the same shape as the one above, with only the suffix changed. Nothing here
     /// builds the string from the type, for example through GetType().Name. Renaming the class
     /// without editing the literal would therefore leave GetName reporting the old name, and the
-    /// compiler would not flag it.
+    /// compiler would not flag it. EeLComponentLookup.HasMatchingMenuEntry catches a class renamed
+    /// without its menu path, but it reads the attribute rather than GetName, so a stale literal
+    /// still goes unnoticed.
     /// </summary>
     [UnityEngine.AddComponentMenu("EeL/EeL_btl_atk_poison_01")]
     public class EeL_btl_atk_poison_01 : rhyme.rymFXBinary
@@ -136,7 +215,8 @@
     /// <summary>
     /// The bg classes from here on can embed numbers such as 026 and 027 in the middle of the name.
     /// The leading zeros are kept because the string is returned verbatim rather than formatted
-    /// from a number. Writing 26 would produce a different name.
+    /// from a number. Writing 26 would produce a different name, and EeLComponentLookup.FindType
+    /// compares the whole string, so it finds nothing under the 26 spelling.
     /// </summary>
     [UnityEngine.AddComponentMenu("EeL/EeL_btl_bg_026_light_01")]
     public class EeL_btl_bg_026_light_01 : rhyme.rymFXBinary
@@ -159,7 +239,8 @@
     /// <summary>
     /// The capitals in GA001 and Demo carry into the menu entry, the class name and the literal,
     /// which makes this name mixed-case unlike most of its neighbours. A caller comparing names
-    /// ordinally would need the same casing.
+    /// ordinally would need the same casing. EeLComponentLookup.FindType is such a caller, so
+    /// EeL_btl_bg_ga001_demo finds nothing.
     /// </summary>
     [UnityEngine.AddComponentMenu("EeL/EeL_btl_bg_GA001_Demo")]
     public class EeL_btl_bg_GA001_Demo : rhyme.rymFXBinary
@@ -1032,7 +1113,8 @@
     /// <summary>
     /// This is the last class in this file. A new effect added after it needs all three
     /// matching spellings, in the menu path, the class name and the GetName literal, to appear in
-    /// the menu and report the right effect.
+    /// the menu, report the right effect and be found by EeLComponentLookup under the name it
+    /// reports.
     /// </summary>
     [UnityEngine.AddComponentMenu("EeL/EeL_btl_drake_laser_02")]
     public class EeL_btl_drake_laser_02 : rhyme.rymFXBinary
